The journal layout of a work item is spelled out three times: once as column descriptors, once as the list of values that gets written, and once as the sequence of reads that restores an item. Only comments keep the three in step. Six neighbouring columns share the integer type, so a slip in one list can restore an item with swapped ids and no error at all. The layout should be stated once, so that describing, saving and restoring cannot drift apart. Records already in a journal must still load, and column names, types, order and the unknown-user failure must stay as they are.

The journal format of a work item lives in three hand-written lists. The descriptor method names eight columns with their types, Serialize builds an object array of eight values, and Deserialize makes eight reads in a row. Nothing ties them together except comments saying that the order has to match. Since the reads are positional, the order is the format, and right now it is a convention that three separate blocks of code each have to honour.

The types give little protection. Seven of the eight columns are integers, and the first six stand next to each other: user_id, source_type, appointment_id, person_id, contact_id, selection_id. Only external_id is a string. A mistake involving that column would probably surface as a read of the wrong kind, but a mistake among the six integers compiles, runs and yields a plausible item holding the wrong numbers.

Take a contact item for user 12 with person 9, contact 4, selection 0, no external id and no soft delete. Serialize appends 12, 1, 0, 9, 4, 0, null, 0, where the 1 is the Contact member of the enum. Deserialize reads them back in that order and gets person 9 and contact 4. If somebody swapped the person and contact reads in Deserialize alone, the same record would come back as person 4 and contact 9, and no exception would say so.

The three lists agree today, so there is no wrong result to correct. What I want to remove is the need to keep them agreeing by eye. The cure is to hold each column as one entry that carries its name, its type, how the value is taken from an item and how it is put back. A single array of those entries then defines the order, and the three methods walk it.

I considered smaller steps. Named index constants would document the positions, but the tuple is consumed through NextInteger and NextString, so there is no index to use them with. A check that the value count equals the descriptor count would catch a forgotten column but not a swapped pair, which is the quieter failure. Looking values up by column name would suit the problem, but I would have to assume a reader facility that this code never uses.

So I add a small private nested class, JournalColumn, and a static array, journalColumns, placed right after the instance fields it persists. Keeping both private matters: the layout is the item's own business, and the journal source only needs the descriptors. It calls the static descriptor method and creates empty items through the parameterless constructor, and both of those keep their signatures.

The entries need delegates that work on object, because the array mixes integers and a string. I don't want each entry to unbox by hand, though, since casting a boxed long straight to int compiles and then fails at run time. The two factories, Integer and Text, take typed delegates and do the boxing in one place. An entry therefore deals in plain long or string values, and the column type follows from the factory that was chosen.

On the reading side, the loop in Deserialize picks NextInteger or NextString from the column's type. The integer result is cast to long before it is boxed, which guarantees that the unboxing in the Integer factory meets exactly the type it expects. The narrowing to int for the ids and for the source type happens inside the entries, with the same casts the separate reads use now. The soft delete entry still treats any non-zero value as true.

The user column is the awkward one, because restoring it is a lookup on the agent rather than an assignment. I move the lookup and its exception into a private method, RestoreUser, and let the user_id entry call it. It gets the agent through the Agent property with a cast to DataAgent. Deserialize assigns source and connection before the loop starts, so the agent should be in place by then; that the journal source hands out a DataAgent is something I infer, and the compiler and a restore test will settle it.

The failure behaviour for that column has to stay as it is. An unknown user still raises ArgumentOutOfRangeException with the same text, and because user_id is the first entry, it is raised before any later column is consumed. For user 12 missing on the agent, both forms stop after one integer of this item's own columns, with the source type and the ids still at their defaults. I also keep the comment that explains why such a record is rejected.

Stored records are the hard constraint. The array lists the same eight names in the same order, with seven integers and one string, so the descriptors come out as they do now. For the contact item above, the walk over the array produces 12, 1, 0, 9, 4, 0, null, 0 again, each number boxed as a long. An older record loads through the same sequence of NextInteger and NextString calls as before.

Two details are worth preserving. The descriptor method builds a new array with new descriptors on every call, and ConvertAll over the entries does so as well, so nobody ends up sharing a mutable array. An external id of null passes through the Text factory untouched, since the delegate simply returns the field and the cast back to string accepts null. Array.ConvertAll is in System, so no further using directive is required.

The comments have to follow the code. The header says that Deserialize must read columns in the order Serialize writes them, and the descriptor summary repeats that warning from the other side. Both would describe a duty that no longer exists, so they now point to the single table. The remaining duty is a different one: the order of the table is the stored format, so moving an entry changes what existing records decode to, and the comment on the array says that.

A test should pin the format as well as the round trip, because a round trip alone would still pass if somebody reordered the table. I would assert the eight column names and types in sequence, then write an item with distinct values in every field, say appointment 3, person 9, contact 4, selection 7, an external id and soft delete set, and compare each property after restoring. A second case with a null external id and a third with an unknown user complete the picture.

@@ -4,8 +4,8 @@
  * codes compare the appointment id for appointments and tasks, and the contact, person and
  * selection triple for contacts. Opening, finishing and validity checks are routed by source type
  * to a mutation provider from the agent's processor. Items are persisted as journal records; a
- * parameterless instance is filled by Deserialize, which must read columns in the order Serialize
- * writes them.
+ * parameterless instance is filled by Deserialize. A single table of journal columns gives the
+ * names, types and order used by the descriptors, Serialize and Deserialize alike.
  */
 using System;
 
@@ -34,6 +34,29 @@
         }
 
 
+        /// <summary>
+        /// One journaled value of a work item: the column that stores it, how it is taken from an
+        /// item and how it is put back.
+        /// </summary>
+        private sealed class JournalColumn
+        {
+            public string Name { get; private set; }
+            public JournalRecordColumnType Type { get; private set; }
+            public Func<SuperOfficeWorkItem, object> Save { get; private set; }
+            public Action<SuperOfficeWorkItem, object> Restore { get; private set; }
+
+            public static JournalColumn Integer(string name, Func<SuperOfficeWorkItem, long> save, Action<SuperOfficeWorkItem, long> restore)
+            {
+                return new JournalColumn { Name = name, Type = JournalRecordColumnType.Integer, Save = item => save(item), Restore = (item, value) => restore(item, (long)value) };
+            }
+
+            public static JournalColumn Text(string name, Func<SuperOfficeWorkItem, string> save, Action<SuperOfficeWorkItem, string> restore)
+            {
+                return new JournalColumn { Name = name, Type = JournalRecordColumnType.String, Save = item => save(item), Restore = (item, value) => restore(item, (string)value) };
+            }
+        }
+
+
 
         private int appointmentId;
         private int personId;
@@ -46,6 +69,23 @@
         private Appointment appointment;
         private UserState userState;
         private SourceTypes sourceType;
+
+        /// <summary>
+        /// The journal layout of the item. Values are stored by position, so moving an entry
+        /// changes what existing records decode to.
+        /// </summary>
+        private static readonly JournalColumn[] journalColumns =
+        {
+            JournalColumn.Integer("user_id", item => (long)item.userState.UserId, (item, value) => item.RestoreUser((int)value)),
+            JournalColumn.Integer("source_type", item => (int)item.sourceType, (item, value) => item.sourceType = (SourceTypes)(int)value),
+            JournalColumn.Integer("appointment_id", item => item.appointmentId, (item, value) => item.appointmentId = (int)value),
+            JournalColumn.Integer("person_id", item => item.personId, (item, value) => item.personId = (int)value),
+            JournalColumn.Integer("contact_id", item => item.contactId, (item, value) => item.contactId = (int)value),
+            JournalColumn.Integer("selection_id", item => item.selectionId, (item, value) => item.selectionId = (int)value),
+            JournalColumn.Text("external_id", item => item.externalId, (item, value) => item.externalId = value),
+            // The flag is stored as 1 or 0; any non-zero value restores it as true.
+            JournalColumn.Integer("soft_delete", item => item.softDelete ? 1 : 0, (item, value) => item.softDelete = value != 0),
+        };
 
         /// <summary>
         /// Needs userState, which only the full constructors or Deserialize set.
@@ -261,21 +301,12 @@
 
 
         /// <summary>
-        /// Column order here must match the values appended in Serialize and read in Deserialize;
-        /// the journal source registers these columns when it is constructed.
+        /// Describes the entries of journalColumns in table order; the journal source registers
+        /// these columns when it is constructed.
         /// </summary>
         public static JournalRecordColumnDescriptor[] GetSuperOfficeJournalDescriptors()
         {
-            return new[]{
-                JournalRecordColumnDescriptor.Build("user_id", JournalRecordColumnType.Integer),
-                JournalRecordColumnDescriptor.Build("source_type", JournalRecordColumnType.Integer),
-                JournalRecordColumnDescriptor.Build("appointment_id", JournalRecordColumnType.Integer),
-                JournalRecordColumnDescriptor.Build("person_id", JournalRecordColumnType.Integer),
-                JournalRecordColumnDescriptor.Build("contact_id", JournalRecordColumnType.Integer),
-                JournalRecordColumnDescriptor.Build("selection_id", JournalRecordColumnType.Integer),
-                JournalRecordColumnDescriptor.Build("external_id", JournalRecordColumnType.String),
-                JournalRecordColumnDescriptor.Build("soft_delete", JournalRecordColumnType.Integer),
-            };
+            return Array.ConvertAll(journalColumns, column => JournalRecordColumnDescriptor.Build(column.Name, column.Type));
         }
 
 
@@ -285,16 +316,8 @@
         public override JournalRecordBuilder Serialize()
         {
             var record = base.Serialize();
-            // Integers are widened to long and the flag is stored as 1 or 0 to fit the Integer
-            // column type; the order follows GetSuperOfficeJournalDescriptors.
-            record.Extend(new object[]{ (long)userState.UserId,
-                                       (long)(int)sourceType,
-                                       (long)appointmentId,
-                                       (long)personId,
-                                       (long)contactId,
-                                       (long)selectionId,
-                                       externalId,
-                                       (long)(softDelete ? 1 : 0)});
+            // Integer columns deliver their values as long to fit the Integer column type.
+            record.Extend(Array.ConvertAll(journalColumns, column => column.Save(this)));
             return record;
         }
 
@@ -315,22 +338,26 @@
             connection = agent.Connection;
 
 
-            // Values are read positionally, in the same order Serialize wrote them.
-            var uid = (int)journalTuple.NextInteger();
-            this.userState = agent.FindUser(uid);
+            // Values are read positionally, in table order. The agent must be set by now, since
+            // the user column is restored through it.
+            foreach (var column in journalColumns)
+            {
+                object value = column.Type == JournalRecordColumnType.Integer
+                    ? (object)(long)journalTuple.NextInteger()
+                    : journalTuple.NextString();
+                column.Restore(this, value);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the journaled user on the agent.
+        /// </summary>
+        private void RestoreUser(int uid)
+        {
+            this.userState = ((DataAgent)Agent).FindUser(uid);
             // A record whose user can no longer be found on the agent cannot be restored and is
             // rejected with an exception.
             if (this.userState == null) throw new ArgumentOutOfRangeException("User associated with journal record can not be located: " + uid);
-
-            sourceType = (SourceTypes)(int)journalTuple.NextInteger();
-
-            appointmentId = (int)journalTuple.NextInteger();
-            personId = (int)journalTuple.NextInteger();
-            contactId = (int)journalTuple.NextInteger();
-            selectionId = (int)journalTuple.NextInteger();
-            externalId = journalTuple.NextString();
-            // Any non-zero value restores the flag as true.
-            softDelete = journalTuple.NextInteger() != 0;
         }
 
         public override string ToStringIdentifier()
